After a settings reset, the player always sees the same notice and is always sent to the intro. Both are fixed in code, so changing either needs a programmer. Let designers choose, on the initializer asset, which localized notice appears and which flow action follows, and let them leave the notice out entirely. Assets that nobody touches must keep today's notice and destination.

GameResetAndRestart confirms the reset to telemetry, calls GameReset, looks up the localized string for "RESET_ALL_COMPLETE" and shows it in a notification box. When the box goes away, the handler stops the music and triggers "GO_TO_INTRO" with additive loading. Both strings are literals inside static methods, so there is nothing to adjust from the inspector, even though this class already takes its camera prefab through a serialized field. There is also no way to skip the notice, because the only route to the flow action goes through the box.

I put the two values in serialized string fields beside m_BlackCameraPrefab, since this asset already holds the startup choices. ConfigurationManager may look like an alternative, given the mission count key next to these fields, but a localization key and a flow action have to match content shipped in the build, so a value tuned apart from it is a poor fit. Reading instance fields means the two reset methods can no longer be static. They are private, and the delegate that registers GameResetAndRestart is probably created in an instance method, where the method name binds just as well; that is worth confirming by compiling.

Defaults matter most here. The field initializers use the present strings, and Unity keeps an initializer's value when an existing asset has no stored entry for a field. An untouched asset therefore still looks up "RESET_ALL_COMPLETE" and triggers "GO_TO_INTRO". If a designer sets the action to "GO_TO_MAP", the present lines still trigger "GO_TO_INTRO", while the new ones trigger "GO_TO_MAP" after the same box closes.

An empty field needs a meaning in each case. An empty notice key means no notice: today there is no such choice and the box always appears, whereas now the music stops and the flow action fires right after GameReset. An empty action cannot usefully mean "do nothing", because the player would be left on a screen whose progress has just been wiped, so it falls back to "GO_TO_INTRO". The closing handler now also runs when no box was shown, so I rename it ContinueAfterReset, and the comments that promise a notice and the intro need to describe the configurable behaviour. Both box callbacks keep sharing that one handler.

A test should pin down three cases: default fields give the present key and action; an empty key shows no box and triggers the action once; an empty action falls back to the intro. In each, telemetry and GameReset should still run first. One thing to try by hand is the path without a notice, because the flow action then fires inside the reset callback itself, probably while the settings screen is still open.

@@ -2,7 +2,8 @@
  * Game-specific startup asset. InitializeGame wires singletons, preference keys, the settings
  * reset handler and the ad helper's free-loop check. A settings reset runs GameResetAndRestart,
  * which resets missions, saves the first-load flag and shows a localized notice. Closing that
- * notice returns to the intro flow.
+ * notice triggers a flow action. The notice and the action are set on the asset; by default the
+ * action returns to the intro, and an empty notice key skips the notice.
  */
 using UnityEngine;
 using TelraTia.Settings.Configurations;
@@ -15,8 +16,16 @@
 {
   const string CONFIG_KEY_FREE_LOOP_MISSION_COUNT = "FreeLoopMissionCount";
   const int DEFAULT_FREE_LOOP_MISSION_COUNT = 2;
+  const string DEFAULT_RESET_MESSAGE_KEY = "RESET_ALL_COMPLETE";
+  const string DEFAULT_RESET_FLOW_ACTION = "GO_TO_INTRO";
 
   [SerializeField] GameObject m_BlackCameraPrefab;
+
+  [Header("Settings Reset")]
+  [Tooltip("Localization key of the notice shown after a settings reset. Leave empty to skip the notice.")]
+  [SerializeField] string m_ResetMessageKey = DEFAULT_RESET_MESSAGE_KEY;
+  [Tooltip("Flow action triggered after a settings reset. Leave empty to return to the intro.")]
+  [SerializeField] string m_ResetFlowAction = DEFAULT_RESET_FLOW_ACTION;
 
   public static void GameReset()
   {
@@ -50,22 +59,32 @@
 
   #endregion
 
-  private static void GameResetAndRestart()
+  private void GameResetAndRestart()
   {
     Telemetry.ConfirmReset();
 
     GameReset();
 
-    var message = LocalizationManager.Instance.GetLocalizedString("RESET_ALL_COMPLETE");
-    // onClose and onComplete share one handler, so the box leads back to the intro however it is
+    // Without a notice there is nothing to wait for.
+    if (string.IsNullOrEmpty(m_ResetMessageKey))
+    {
+      ContinueAfterReset();
+      return;
+    }
+
+    var message = LocalizationManager.Instance.GetLocalizedString(m_ResetMessageKey);
+    // onClose and onComplete share one handler, so the box leads to the flow action however it is
     // dismissed.
-    GenericFunctions.ShowNotificationMessageBox(message, null, onClose:OnResetConfirmationClosed, onComplete:OnResetConfirmationClosed);
+    GenericFunctions.ShowNotificationMessageBox(message, null, onClose:ContinueAfterReset, onComplete:ContinueAfterReset);
   }
 
-  private static void OnResetConfirmationClosed()
+  private void ContinueAfterReset()
   {
+    // Never strand the player after a reset: an empty action falls back to the intro.
+    var flowAction = string.IsNullOrEmpty(m_ResetFlowAction) ? DEFAULT_RESET_FLOW_ACTION : m_ResetFlowAction;
+
     AudioManager.Instance.StopMusic();
-    SingletonComponent<FlowManager>.Instance.TriggerAction("GO_TO_INTRO", arguments: null, onFinish: null, loadSceneMode: UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    SingletonComponent<FlowManager>.Instance.TriggerAction(flowAction, arguments: null, onFinish: null, loadSceneMode: UnityEngine.SceneManagement.LoadSceneMode.Additive);
   }
 
   static bool IsFreeLoopCompleted()
